A device entry can only be turned into a brand-new list view row. When its channel count, release or hardware details change after the row is on screen, the row keeps the old texts, and the only remedy is to replace it, losing its selection and anything attached to it. Let an entry refresh a row that already exists, with the same nine columns. New rows must stay as they are.

Today ToItem is the only way from a device entry to a row, and it always ends in a new ListViewItem. The texts are copied at that moment, so the row has no further link to the entry. That matters because an entry is filled in steps: the finder code builds it from the connection type, then sets the name, the firmware release and the analog option, and the single-device form sets the channel count separately. A row created before the last of those steps goes stale. Putting a fresh row in its place shows the right texts, but it is a different object, so selection, check state and Tag on the old one are gone unless the caller carries them over.

I want a method on the entry that takes an existing row and writes the current texts into it. The obvious shortcut is to have callers build a second row with ToItem and copy its sub-items across, but that leaves the copying to every caller. Writing the nine values out again inside the new method is worse: the file header already warns that the column order is shared between ToItem and the row constructor, and a second written list would be one more thing to drift. So the array moves into one private helper, GetColumnTexts, which both ToItem and the new UpdateItem use. The header comment then has to name that helper as the place tied to the constructor.

Take an entry whose ChannelCnt is 0 when ToItem runs; the fifth column reads "0". If ChannelCnt then becomes 2, the row still reads "0" today, and only another ToItem call yields "2", in another row. With UpdateItem on the first row, the fifth column becomes "2" and the row object is the same one. ToItem itself passes the same nine values in the same order to the same constructor, so new rows do not change.

There are a few edges. A row may have fewer than nine sub-items, for example one made from a single text; the missing ones are appended, so it ends up complete. Sub-items beyond the ninth are left alone. A text is assigned only when it differs, which spares a visible list needless repainting when little has changed. A null Name compares as different from the empty text that a sub-item reports, so it is merely assigned again, which is harmless. A null row fails with a NullReferenceException, and I see no reason to hide that. Because the row may belong to a visible control, the call belongs on the user interface thread, and the method comment should say so.

A test should create a row, change ChannelCnt and Address, refresh it, and check that all nine texts equal those of a fresh ToItem call while Tag is still set. A second case should start from a one-column row and expect nine sub-items, and a third should keep an extra tenth column untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one found device's identity, bus address, channel count, firmware release and hardware
- * configuration, and converts it to and from a nine-column list view row. ToItem writes the
- * columns in the same order the row constructor reads them, so both must change together.
+ * configuration, and converts it to and from a nine-column list view row. GetColumnTexts lists the
+ * columns for ToItem and UpdateItem in the same order the row constructor reads them, so that
+ * method and the constructor must change together.
  * ToFileString and ToString format the same fields and add the address only when it is above zero.
  */
 using System;
@@ -128,7 +129,40 @@
         /// <returns><see cref="ListViewItem"/></returns>
         public ListViewItem ToItem()
         {
-            return new ListViewItem(new string[]
+            return new ListViewItem(GetColumnTexts());
+        }
+
+        /// <summary>
+        /// Writes the current values into an existing row, so that the row keeps its selection and
+        /// Tag. Missing columns are appended, additional ones stay untouched. Call it on the user
+        /// interface thread when the row is already part of a list view.
+        /// </summary>
+        /// <param name="item">Row to refresh</param>
+        public void UpdateItem(ListViewItem item)
+        {
+            string[] texts = GetColumnTexts();
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (i >= item.SubItems.Count)
+                {
+                    item.SubItems.Add(texts[i]);
+                }
+                else if (item.SubItems[i].Text != texts[i])
+                {
+                    // Only changed texts are assigned, to avoid needless repainting.
+                    item.SubItems[i].Text = texts[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the column texts in the order the row constructor reads them
+        /// </summary>
+        /// <returns>Texts of the nine columns</returns>
+        private string[] GetColumnTexts()
+        {
+            return new string[]
                 {
                    Name,
                    SerialNum,
@@ -139,7 +173,7 @@
                    Release.FWLibRelease,
                    Hardware.Config,
                    ComType.ToString()
-                 });
+                 };
         }
         /// <summary>
         /// Convert properties as string
